The localization tests only ever use bare language codes ("de", "tr", "fr"), yet the class picks strings by the culture's two-letter name. Most real devices report region-tagged cultures such as de-AT, de-CH, tr-TR or fr-CA. Nothing checks that these reach their language's strings, or that a regional variant of a language without strings still falls back to English. A regression that matched on the full culture name would pass every current test and leave users in Austria or Turkey with English. The tests should cover regional cultures for both a supported language and the fallback case.

The class comment says the string class is chosen by the culture's two-letter name, with English for anything else. The three tests don't fully exercise that rule. The first sets the stored code to "de" and then calls SetCurrentCulture with AppLanguage.tr. The second sets CultureInfo.CurrentCulture to the neutral culture "fr". The third walks the AppLanguage enum. In each case the culture name and the two-letter name are the same string, so a service that looked up "Lang_" plus the full culture name would behave identically under these tests. The word "two-letter" in the summary is stated but never tested.

The practical risk is real. Cultures coming from the operating system are almost always specific: de-DE, de-AT, de-CH, tr-TR, fr-FR, fr-CA. For a device in Austria, CultureInfo("de-AT").TwoLetterISOLanguageName is "de", so the service should pick the German class. A lookup keyed on Name would see "de-AT", find no class, and fall back to English. Nothing here would catch that.

I want two kinds of coverage. The first is regional cultures of a language that has strings. The second is regional cultures of a language that falls back.

For the fallback side, I can generalise the existing French test rather than add a near copy. I'll turn it into a Theory over "fr", "fr-FR" and "fr-CA", and the only body change is constructing CultureInfo from the parameter. The assertions stay literal. CurrentUICulture's two-letter name must still be "fr" for all three, since that is what .NET reports for each of them. GetLocalizedString("login_login") must still equal Lang_en.login_login. The "fr" row is exactly today's case, so nothing is loosened. The test only gains two rows. I keep the rows to French because the existing comment establishes that French has no string class. For another language such as Japanese I can't be sure there is no class, and a row built on a guess would be a bad test.

For the supported side, I'll add a Theory that mirrors the fallback test's structure. It creates a new App and saves CultureInfo.CurrentCulture. It sets the regional culture, reads LocalizationService.Instance, and restores the old culture in a finally block. It takes the culture name and the expected two-letter language, and the rows are de-DE, de-AT, de-CH and tr-TR. It asserts that CurrentUICulture.TwoLetterISOLanguageName equals the expected language. It also asserts that login_login resolves to the matching class's value. Before de-AT, a lookup of login_login yields whatever the service does with that culture. If the service works on the two-letter name, that is Lang_de.login_login. With the new test that expectation is pinned, and a name-based lookup would produce Lang_en.login_login and fail.

For the expected text, I could fetch the class by reflection the way the last test does, building "ObraVan.Strings.Lang_" plus the language and reading a static non-public property. But the first test already refers to Lang_de.login_login and Lang_tr.login_login directly, so the test assembly can see those members. A ternary on the language is shorter and fails at compile time if a key is renamed. Attribute arguments must be constants, so the expected strings can't go into InlineData themselves; the ternary is the simplest way around that. With only "de" and "tr" rows, the ternary covers every case. The first test also asserts that Lang_de.login_login and Lang_tr.login_login differ, so a German row that wrongly resolved to Turkish, or the reverse, is distinguishable.

I considered driving regional cultures through the stored code, setting SettingsService.Instance.LanguageIsoCode to "de-AT". I can't tell from this file whether the stored field accepts anything but a bare two-letter code. It is a persisted setting that saved data probably rests on, so a test that writes an unusual format there could encode behaviour nobody intends. The CurrentCulture path is the one that actually receives region-tagged names from the platform, and the existing fallback test already shows the service follows it. So that is where the new cases belong.

The edge cases are mostly about isolation. Each row sets the process-wide CurrentCulture, so each row must restore it in finally, as the French test already does. Otherwise later tests would run under fr-CA or de-CH and the first test's assertions about the stored code could be muddied. Each row also constructs a fresh App inside HeadlessPlatform.Run, matching the other tests, so the singleton is in the same starting state as in the fallback test. All the culture names I use are standard .NET culture names that exist on every platform, so constructing them cannot throw.

The remaining work is the prose. The header comment says the fallback applies to a language with no class of its own and describes how the class is chosen. I'll extend it to mention that region-specific cultures are checked against their language's class. I'll also make the class summary say explicitly that regional variants share their language's class. The comment inside the French test, "French has no string class", stays true and only needs a note that this holds in every region. Nothing in the last test changes, and none of the existing assertions are removed or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Checks how the localization service chooses its string class: from the stored language code,
  * from an explicitly set culture, and from the current culture, with English for a language that
- * has no class of its own. Each test runs on the headless platform thread after creating a new
+ * has no class of its own. Region-specific cultures such as de-AT or fr-CA are checked too, since
+ * they must reach the class of their language. Each test runs on the headless platform thread
+ * after creating a new
  * App, and the last test walks every AppLanguage value and compares each key its class declares
  * with what the service returns.
  */
@@ -18,7 +20,8 @@
 namespace ObraVan.Tests
 {
     /// <summary>
-    /// The string class is picked by the culture's two-letter name, English for any other.
+    /// The string class is picked by the culture's two-letter name, English for any other, so
+    /// regional variants of a language share that language's class.
     /// </summary>
     public class LocalizationTests : AppTest
     {
@@ -43,21 +46,52 @@
             });
         }
 
-        [Fact]
-        public void LanguageWithoutStringsFallsBackToEnglish()
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("fr-FR")]
+        [InlineData("fr-CA")]
+        public void LanguageWithoutStringsFallsBackToEnglish(string cultureName)
         {
             HeadlessPlatform.Run(() =>
             {
                 new App();
                 var culture = CultureInfo.CurrentCulture;
-                // French has no string class, so lookups must fall back to English; the finally
-                // block restores the old culture for the tests that follow.
-                CultureInfo.CurrentCulture = new CultureInfo("fr");
+                // French has no string class in any region, so lookups must fall back to English;
+                // the finally block restores the old culture for the tests that follow.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     var loc = LocalizationService.Instance;
                     Assert.Equal("fr", loc.CurrentUICulture.TwoLetterISOLanguageName);
                     Assert.Equal(Lang_en.login_login, loc.GetLocalizedString("login_login"));
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE", "de")]
+        [InlineData("de-AT", "de")]
+        [InlineData("de-CH", "de")]
+        [InlineData("tr-TR", "tr")]
+        public void RegionalCultureUsesItsLanguageStrings(string cultureName, string language)
+        {
+            HeadlessPlatform.Run(() =>
+            {
+                new App();
+                var culture = CultureInfo.CurrentCulture;
+                // Only the two-letter name picks the class, so a regional culture must get the
+                // same texts as its language; the finally block restores the old culture.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                try
+                {
+                    var loc = LocalizationService.Instance;
+                    Assert.Equal(language, loc.CurrentUICulture.TwoLetterISOLanguageName);
+                    var expected = language == "de" ? Lang_de.login_login : Lang_tr.login_login;
+                    Assert.Equal(expected, loc.GetLocalizedString("login_login"));
                 }
                 finally
                 {
